Deleting a route today takes only a destination, so the route command gets nothing that tells two rules to the same destination apart. If a machine has one rule for 10.0.0.0 with a wide mask and another with a narrow mask, or the same network through two gateways, removing one can take the other with it.

Callers should be able to call Delete with the same request they pass to Add, and have only that rule removed. A wildcard in such a request must be refused, and a missing adapter reported as it is for Add. Deleting by destination alone must keep working as it does now.

Add describes a rule fully. It resolves the adapter to an interface index and then builds a command holding the destination, the mask, the gateway and that index. Delete has no counterpart to this: it takes one string and runs "route delete " followed by that string. So the information that made the rule distinct when it was created is lost when it is removed, and a caller has no way to supply it.

That matters because, for Windows, a destination does not identify a route. The route command treats everything after the destination in a delete as a narrowing filter, and without it every route to that destination is a candidate. Two rules for 10.0.0.0, one with mask 255.0.0.0 and one with 255.255.0.0, are both legitimate, and so is the same network through two gateways. Removing one of them through the present method probably removes its neighbour as well, and the caller only learns that the command printed OK!.

The natural shape is an overload of Delete that accepts an AddRoutingRuleRequest. That type already carries all four values that define a rule, so whoever added it can hand back the same object to undo it. The alternative of several string parameters invites swapped arguments, since mask and gateway look alike, and it would repeat a type that exists. I keep Delete(string) too: its broad behaviour may be exactly what some callers want, and changing its meaning under them would be wrong. The two overloads differ in parameter type, so a call that passes a string still binds to the existing one.

If the two commands are to match, they should come from one place. I move the part after the verb into FormatRule, which finds the adapter and returns destination, mask, gateway and index in the order Add uses today. Add then prefixes "route /p add " and the new overload prefixes "route delete ". I leave /p off the delete, because as I understand the route command that switch only has meaning for adding and printing, and a delete covers the persistent entry anyway; the existing delete does without it as well.

Take a request with destination 10.0.0.0, mask 255.255.0.0, gateway 192.168.1.1 and an adapter whose index is 12. Add builds "route /p add 10.0.0.0 mask 255.255.0.0 192.168.1.1 if 12", and it must build exactly the same text afterwards. To remove that rule today, the caller can only pass 10.0.0.0, which gives "route delete 10.0.0.0". With the overload, the same request gives "route delete 10.0.0.0 mask 255.255.0.0 192.168.1.1 if 12", which leaves a rule with mask 255.0.0.0 out of the match.

Wildcards need a decision. The pattern in IsSafeArgument admits an asterisk, and route accepts one in a delete as a match for anything. For a method whose promise is to remove one rule, a gateway of * would quietly turn the request back into a broad delete. I therefore have the overload refuse any request in which one of the three addresses contains an asterisk. With the gateway set to *, the character check passes but the wildcard check throws an ArgumentException, which is logged and becomes RoutingRuleError.Misc, and no command runs. I do not tighten IsSafeArgument itself, because Delete(string) accepts an asterisk today and that has to keep working.

The adapter lookup stays outside the try block in both methods that take a request. The comment in Add explains the reason: a missing adapter should surface as AdapterNotFound and not be turned into Misc. The overload follows the same rule. The consequence is that a rule whose adapter has gone, or whose adapter no longer holds the IPv4 address in the request, cannot be removed this way. I prefer that to silently dropping the interface from the command, since doing so would widen the match again, and deleting by destination is still there for that situation.

A third method that runs a route command would also mean a third copy of the test for OK!. I put that test into ExecuteRoute, together with the comment explaining that any other output becomes the exception message, and let all three methods call it. The three-part address check moves into HasSafeArguments for the same reason. Neither move alters what Add or Delete(string) accept, run or throw: the checks still sit inside the try blocks and still come before the command.

The header comment also needs a touch, since it speaks of adding and deleting without saying that there are now two ways to delete. It should state the difference, because choosing the wrong overload is the very mistake this work is meant to prevent.

Tests should pin down the command texts: Add's unchanged, Delete(string) still sending only the destination, and the overload sending all four parts. They should also cover an asterisk in each address giving Misc and an unknown adapter giving AdapterNotFound. One check belongs on a real Windows machine: create two rules with the same destination and different masks, delete one by its request, and confirm the other survives. I would repeat it with a gateway equal to the adapter's own address, as Windows lists such routes as on-link and the match there is worth verifying.

@@ -1,6 +1,7 @@
 /*
- * Adds and deletes Windows routes by running the route command through cmd, after checking each
- * address argument against a character whitelist. Failures in the command step are logged and
+ * Adds Windows routes, and deletes either every route to a destination or one exact rule. Both run
+ * the route command through cmd, after checking each address argument against a character
+ * whitelist. Failures in the command step are logged and
  * rethrown as RoutingRuleException with RoutingRuleError.Misc.
  */
 using System.Text.RegularExpressions;
@@ -19,24 +20,15 @@
     {
         // The adapter is resolved by one of its IPv4 addresses before the try block, so a missing
         // adapter escapes as AdapterNotFound rather than being turned into Misc.
-        var adapterInfo = FindNetworkInterface(request.Adapter);
-        var index = adapterInfo.Index;
-
-        var command = $"route /p add {request.Destination} mask {request.SubnetMask} {request.Gateway} if {index}";
+        var command = "route /p add " + FormatRule(request);
 
         try
         {
             // The command string is built before this check, but it only runs once all three
             // values pass.
-            if (!IsSafeArgument(request.Destination) || !IsSafeArgument(request.SubnetMask) ||
-                !IsSafeArgument(request.Gateway))
-                throw new ArgumentException("Invalid routing rule argument.");
+            if (!HasSafeArguments(request)) throw new ArgumentException("Invalid routing rule argument.");
 
-            var output = Execute(command);
-
-            // Success is recognised only by the text OK! in the trimmed output, and any other
-            // output becomes the message of the logged exception.
-            if (!output.Contains("OK!")) throw new Exception(output);
+            ExecuteRoute(command);
         }
         catch (Exception e)
         {
@@ -45,15 +37,36 @@
         }
     }
 
+    // Deletes only the rule that Add creates for the same request. Other routes to the same
+    // destination, with another mask, gateway or adapter, are left alone.
+    public void Delete(AddRoutingRuleRequest request)
+    {
+        // As in Add, a missing adapter escapes as AdapterNotFound.
+        var command = "route delete " + FormatRule(request);
+
+        try
+        {
+            // route delete reads * as a wildcard, which would match more than one rule.
+            if (!HasSafeArguments(request) || HasWildcard(request))
+                throw new ArgumentException("Invalid routing rule argument.");
+
+            ExecuteRoute(command);
+        }
+        catch (Exception e)
+        {
+            logger.LogWarning(e, "Failed to delete route.\n");
+            throw new RoutingRuleException(RoutingRuleError.Misc);
+        }
+    }
+
+    // Deletes by destination alone, whatever the mask, gateway or adapter of the route.
     public void Delete(string destination)
     {
         try
         {
             if (!IsSafeArgument(destination)) throw new ArgumentException("Invalid route destination.");
 
-            var output = Execute("route delete " + destination);
-
-            if (!output.Contains("OK!")) throw new Exception(output);
+            ExecuteRoute("route delete " + destination);
         }
         catch (Exception e)
         {
@@ -64,6 +77,29 @@
 
     private static bool IsSafeArgument(object? value)
         => value is not null && Regex.IsMatch(value.ToString() ?? "", @"^[0-9A-Fa-f.:*]+$");
+
+    private static bool HasSafeArguments(AddRoutingRuleRequest request)
+        => IsSafeArgument(request.Destination) && IsSafeArgument(request.SubnetMask) &&
+           IsSafeArgument(request.Gateway);
+
+    private static bool HasWildcard(AddRoutingRuleRequest request)
+        => $"{request.Destination} {request.SubnetMask} {request.Gateway}".Contains('*');
+
+    // The part of the command that identifies a rule, shared by adding and exact deletion.
+    private string FormatRule(AddRoutingRuleRequest request)
+    {
+        var index = FindNetworkInterface(request.Adapter).Index;
+        return $"{request.Destination} mask {request.SubnetMask} {request.Gateway} if {index}";
+    }
+
+    private void ExecuteRoute(string command)
+    {
+        var output = Execute(command);
+
+        // Success is recognised only by the text OK! in the trimmed output, and any other
+        // output becomes the message of the logged exception.
+        if (!output.Contains("OK!")) throw new Exception(output);
+    }
 
     private string Execute(string command)
     {
